A physical quantity is registered with its units group and UnitManager before its default unit, preferred units and preferred flag are in place. If construction fails partway, an unfinished quantity can stay registered. Only fully set up quantities should ever be handed over for registration.

The constructor stores the id, name and absolute flag, then calls group.AddPhysicalQuantity(this) and UnitManager.AddPhysicalQuantity(this). Only afterwards does it set IsPreferred, m_defaultUnit and m_preferredUnits. Both registries therefore receive an object that is still half empty. If UnitManager rejects the quantity, or reading the group's units throws, the constructor exits and the caller gets no object. Whatever was registered by then probably stays registered, since nothing here takes it back.

The order exists because the defaults are read through m_unitsGroup, which is only assigned once registration has run the UnitsGroup setter. But the group is already at hand as the constructor's parameter, and UnitsGroupDefinition assigns itself with quantity.UnitsGroup = this, so both names mean the same group. Reading ReferenceUnit and Units from the parameter removes the dependency, and the two registration calls can go last, in their present order. Catching the failure and unregistering would be the alternative, but it needs removal calls on both registries that I don't know to exist, and it would still expose the unfinished object while registration runs.

Take a group with a reference unit and three units, and a quantity that the group accepts but UnitManager refuses. At present the instance the group holds has IsPreferred false, a null m_defaultUnit and a null m_preferredUnits. With the new order it has IsPreferred true, the reference unit as default and a list of three. If group.Units were null, the List constructor throws ArgumentNullException either way, but today that happens after both registrations and afterwards it happens before either one.

A successful construction ends with the same values, provided registering a quantity does not alter the group's units, which is probably so but worth checking. A quantity refused by UnitManager can still remain in the group; it is complete now, and withdrawing it is a separate matter for the registries. The header comment describes the old order and has to follow. A test should force a UnitManager conflict and check that any quantity left in the group has its default unit and preferred list set, and that a normal construction still sets UnitsGroup.

@@ -1,7 +1,8 @@
 /*
  * Describes a physical quantity bound to one unit group, with a default unit and a list of
- * preferred units. Construction registers the new quantity with its group and with UnitManager
- * before reading the group, so those registration calls must leave UnitsGroup set. The
+ * preferred units. Construction first reads its defaults from the group and only then registers
+ * the finished quantity with that group and with UnitManager; UnitsGroup is set during
+ * registration. The
  * constructors that take string ids parse the id as a Guid and look up the group through
  * UnitManager.
  */
@@ -122,17 +123,18 @@
       m_systemName = systemName;
       m_isAbsolute = isAbsolute;
 
-      // m_unitsGroup is assigned only through the UnitsGroup setter, so one of these two calls
-      // must set it; otherwise the reads of m_unitsGroup below fail on null.
+      IsPreferred = true;
+
+      // Read from the group parameter, because m_unitsGroup is not set before registration.
+      m_defaultUnit = group.ReferenceUnit;
+      // The preferred list starts as a copy of the group's units as they are at this moment, and
+      // the group's reference unit becomes the default unit.
+      m_preferredUnits = new List<UnitDefinition>(group.Units);
+
+      // Registration comes last, so that no unfinished quantity is handed out. m_unitsGroup is
+      // assigned only through the UnitsGroup setter, so one of these two calls must set it.
       group.AddPhysicalQuantity(this);
       UnitManager.AddPhysicalQuantity(this);
-
-      IsPreferred = true;
-
-      m_defaultUnit = m_unitsGroup.ReferenceUnit;
-      // The preferred list starts as a copy of the group's units as they are at this moment, and
-      // the group's reference unit becomes the default unit.
-      m_preferredUnits = new List<UnitDefinition>(m_unitsGroup.Units);
     }
   }
 }
